SetMachineNo takes the model number and the size flag as uint, but each goes to the controller in a single byte. Any value above 255 is cut down without warning, so 300 reaches the controller as 44. The controller then gets a different model from the one the caller asked for, and strMsg still reports the call as if it went through. Values that cannot be sent should be rejected with a clear argument error. Nothing should be sent and strMsg should stay as it was. Valid values must produce exactly the same packet as today.

SetMachineNo builds a nine-byte packet. The first three bytes are 'G', 0x16 and 'A'. The machine number follows in four bytes, low byte first. ModelMo goes in byte 7 and ModelSize in byte 8, each through a plain (byte) cast. The comment above those lines says so openly: only the low byte is kept, so 300 becomes 44. Before the packet is built, the method sets _strMsg, which strMsg returns, and at the end it hands the buffer to Module1.SendCmd.

MachineNo is safe, because every uint fits in the four bytes given to it. The two model parameters are the problem. Their type allows values the protocol cannot carry, and the cast quietly wraps them. A caller that passes ModelMo 300 gets no error. The controller receives 0x2C and sets itself up for model 44. A mistake like that shows up far from its cause. The wrong value is probably a typo or a bad conversion upstream, and it is much easier to find at the call than in the controller's behaviour.

I want the method to refuse those values. It should throw ArgumentOutOfRangeException that names the parameter, carries the rejected value, and says the limit is 255. That matches what .NET callers expect from an out-of-range argument. Another option would be to clamp to 255. That only swaps one silent wrong model for another. A bool return would change the public signature that ISfcCompensation probably declares, so that is out too. The exception needs System, which the file does not import yet, so I add that using.

The order of the checks matters. Today _strMsg is written first. If the check came after that line, a rejected call would still replace the message text, even though nothing went out. So both checks run at the very top, before _strMsg and before the buffer exists. A rejected call then leaves strMsg exactly as the last successful call left it, and SendCmd is never reached. The check is the same for both parameters, so I put it in one small private static helper that takes the value and the parameter name. That keeps the two calls readable, and the message wording stays identical for both.

Several things have to move together with the check. The comment on the casts becomes false: after the check the casts lose nothing, so I rewrite it to say the values are at most 255. The file header describes what SetMachineNo does, so it gains a sentence about the rejection and its timing. I also add an exception tag to the method's XML documentation. The header's note that neither method checks the communication protocol stays as it is; that is still true. SetSwitch derives its byte from a bool and cannot go out of range, so it needs no change.

Two examples. MachineNo 1234 with ModelMo 3 and ModelSize 1 gives the same result today and afterwards. strMsg becomes "A ,1234", and the packet is 'G', 0x16, 'A', 0xD2, 0x04, 0x00, 0x00, 0x03, 0x01. The same call with ModelMo 300 behaves differently. Today it sends 0x2C in byte 7 and sets strMsg to "A ,1234". With the check, it throws ArgumentOutOfRangeException with ParamName "ModelMo" and ActualValue 300. strMsg keeps its previous value, and no packet is sent.

The edge values are exactly 255 and 256. ModelMo or ModelSize of 255 must still pass and be sent as 0xFF, because the check compares with byte.MaxValue using a strict greater-than. 256 must throw, even though under the old cast it would have wrapped to 0. Zero stays valid. The check is per parameter, so when both values are bad, the exception names ModelMo, because that is checked first.

A test should pin down four things. Values 0 and 255 for both parameters give the same bytes as before. 256 throws for each parameter, with the matching ParamName. After a throw, strMsg still holds the text from the previous successful call. And nothing reaches SendCmd on a rejected call. That last point probably needs Module1.SendCmd to be observable in the test setup, which still has to be checked. The instance is reached through CSfcCompensation.Instance, as ControlDevice does, and none of that changes.

@@ -1,7 +1,8 @@
 /*
  * Sends SFC settings to the controller as packets that start with 'G', 0x16 and a command letter.
- * SetMachineNo also stores a message text for strMsg. Neither method checks the communication
- * protocol; each hands its packet to Module1.SendCmd as built.
+ * SetMachineNo also stores a message text for strMsg. It rejects a ModelMo or ModelSize above 255,
+ * since each travels in a single byte, before it stores the text or sends anything. Neither method
+ * checks the communication protocol; each hands its packet to Module1.SendCmd as built.
  */
 #pragma warning restore 1591
 
@@ -12,6 +13,7 @@
 #pragma warning disable SA1600 // Element should not be documented
 #pragma warning disable SA1623 // Property summary documentation should match accessors
 #pragma warning disable SA1649 // File name should match first type name
+using System;
 using System.Runtime.InteropServices;
 using DalleVia_Interface.CLR;
 
@@ -60,8 +62,14 @@
     /// <param name="MachineNo">机号</param>
     /// <param name="ModelMo">机种</param>
     /// <param name="ModelSize">区分大小</param>
+    /// <exception cref="ArgumentOutOfRangeException">ModelMo 或 ModelSize 大于 255</exception>
     public virtual void SetMachineNo(uint MachineNo, uint ModelMo, uint ModelSize)
     {
+        // ModelMo and ModelSize each take one byte of the packet. Check them before strMsg
+        // changes or anything is sent, so a rejected call leaves no trace.
+        CheckFitsInByte(ModelMo, "ModelMo");
+        CheckFitsInByte(ModelSize, "ModelSize");
+
         // Width 1 and D0 add no padding, so machine number 1234 gives "A ,1234".
         this._strMsg = string.Format("A ,{0,1:D0}", MachineNo);
 
@@ -70,7 +78,7 @@
         send_buf[1] = (byte)'\x0016';
         send_buf[2] = (byte)'A';
         // The machine number goes out low byte first, so 0x00012345 is sent as 45 23 01 00.
-        // ModelMo and ModelSize keep only their low byte, so 300 becomes 44.
+        // ModelMo and ModelSize are already known to be at most 255, so the casts lose nothing.
         send_buf[3] = (byte)MachineNo;
         send_buf[4] = (byte)(MachineNo >> 8);
         send_buf[5] = (byte)(MachineNo >> 16);
@@ -98,4 +106,20 @@
 
         Module1.SendCmd(send_buf);
     }
+
+    /// <summary>
+    /// 检查参数能否放入一个字节
+    /// </summary>
+    /// <param name="value">参数值</param>
+    /// <param name="paramName">参数名</param>
+    private static void CheckFitsInByte(uint value, string paramName)
+    {
+        if (value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format("{0} must be between 0 and {1} because it is sent as a single byte.", paramName, byte.MaxValue));
+        }
+    }
 }
